The predicates in the linear move function that match a parameter by name, and the ones that match a channel by its spindle, each spell out the whole comparison again. Only the stored name or the general data differs from one to the next. Anyone who changes how a key is read or compared has to repeat that change in every copy, and a missed one would make one axis or channel match differently. Please state each of the two comparisons once, keeping the existing predicates, their signatures and their results as they are.

There are two families of predicates here. MatchesFirstParameter, MatchesSecondParameter and MatchesThirdParameter each read the pair's key through Singletons.Holder68.GetKey and hand it to Singletons.InstanceHolder992.AreEqual with a stored name. MatchesFirstChannel and MatchesSecondChannel each read an integer key through Singletons.InstanceHolder353.GetKey and compare it with Singletons.Sentinel5.SelectSpindle applied to one general-data value. Within a family the expression is the same apart from its last operand, so the rule exists three times in one case and twice in the other.

The cost is in maintenance, not in wrong results today. The long expressions also hide the one thing that matters in each method, which is the operand. The third predicate shows this well: it compares with FourthName, not with a name containing Third, and that is easy to miss at the end of a long line. The existing comment points it out, and I keep both the comment and the operand. Whether that name is well chosen is a separate question, and changing it here would risk changing which parameter gets matched.

I give each family one private static helper. HasParameterKey takes the pair and the expected name; IsSpindleChannel takes the pair and the general data. Each predicate then just names its operand. The description of how the key is read and compared moves to the helper, because that is where it becomes true for the whole family; today it is attached only to the first member of each. I considered one generic helper for both families, but the key types differ, the key readers differ, and one side uses AreEqual while the other uses the == operator. Merging them would need delegates or type parameters and would be harder to read than the duplication.

The named predicates have to stay. Their one-argument shape suggests they are probably passed as delegates to some lookup over the parameter and channel collections, so their names, internal access and parameter types remain untouched. NormalLinearMove, RapidMoveFunction and ThreadingLinearMovePto derive from LinearMoveFunction, and nothing they inherit changes, since the helpers are private to nested classes. LinearMoveArguments is partial, so I still have to check that no other part of it already declares a HasParameterKey with the same parameters.

For the channel helper I pass the general data and not an already selected spindle number. The present line reads the channel key first and calls SelectSpindle second, on every call. If the predicate computed the spindle and passed the number, those two calls would swap, which could matter if either of them throws. With the data as the argument, the helper runs the same two calls in the same order, once per call. The key readers take their argument by ref, and that still works: the pair arrives by value in the helper, so the reader gets a reference to a local copy, just as it does now.

Take a parameter whose key is "X" while FirstParameterName holds "X". The present line calls AreEqual("X", "X"), and the new path makes the same call through HasParameterKey, so the answer is true in both, assuming AreEqual is plain string equality. With the key "Y" both give AreEqual("Y", "X") and so false. For channels, if SelectSpindle returns 2 for SecondGeneralData, a channel with key 2 gives 2 == 2 and is accepted, and one with key 1 is rejected, before and after alike.

A test should pin the operand of each predicate, because a swapped argument is the one realistic mistake in this kind of change. With distinct stored names, each parameter predicate should accept only its own, and the third should accept the value of FourthName. With two general-data values that select different spindles, each channel predicate should accept only the channel of its own. The nested classes are private, so such tests probably have to go through a derived move function.

@@ -16,24 +16,30 @@
     {
         private sealed partial class LinearMoveArguments
         {
-            /// <summary>
-            /// The key is read through Singletons.Holder68.GetKey by reference and compared with
-            /// FirstParameterName by Singletons.InstanceHolder992.AreEqual.
-            /// </summary>
             internal bool MatchesFirstParameter(KeyValuePair<string, FunctionParameter<double>> parameter)
             {
-                return Singletons.InstanceHolder992.AreEqual(Singletons.Holder68.GetKey(ref parameter), FirstParameterName);
+                return HasParameterKey(parameter, FirstParameterName);
             }
 
             internal bool MatchesSecondParameter(KeyValuePair<string, FunctionParameter<double>> parameter)
             {
-                return Singletons.InstanceHolder992.AreEqual(Singletons.Holder68.GetKey(ref parameter), SecondParameterName);
+                return HasParameterKey(parameter, SecondParameterName);
             }
 
             internal bool MatchesThirdParameter(KeyValuePair<string, FunctionParameter<double>> parameter)
             {
                 // The key is matched against FourthName.
-                return Singletons.InstanceHolder992.AreEqual(Singletons.Holder68.GetKey(ref parameter), FourthName);
+                return HasParameterKey(parameter, FourthName);
+            }
+
+            /// <summary>
+            /// Comparison shared by the parameter predicates: the key is read through
+            /// Singletons.Holder68.GetKey by reference and compared with the expected name by
+            /// Singletons.InstanceHolder992.AreEqual.
+            /// </summary>
+            private static bool HasParameterKey(KeyValuePair<string, FunctionParameter<double>> parameter, string expectedName)
+            {
+                return Singletons.InstanceHolder992.AreEqual(Singletons.Holder68.GetKey(ref parameter), expectedName);
             }
         }
 
@@ -48,14 +54,22 @@
 
             internal bool MatchesFirstChannel(KeyValuePair<int, InterpretationDataChannel> channel)
             {
-                // Uses integer equality between the channel key and
-                // Singletons.Sentinel5.SelectSpindle applied to FirstGeneralData.
-                return Singletons.InstanceHolder353.GetKey(ref channel) == Singletons.Sentinel5.SelectSpindle(FirstGeneralData);
+                return IsSpindleChannel(channel, FirstGeneralData);
             }
 
             internal bool MatchesSecondChannel(KeyValuePair<int, InterpretationDataChannel> channel)
             {
-                return Singletons.InstanceHolder353.GetKey(ref channel) == Singletons.Sentinel5.SelectSpindle(SecondGeneralData);
+                return IsSpindleChannel(channel, SecondGeneralData);
+            }
+
+            /// <summary>
+            /// Comparison shared by the channel predicates: integer equality between the channel key
+            /// and Singletons.Sentinel5.SelectSpindle applied to the given general data. The key is
+            /// read before the spindle is selected.
+            /// </summary>
+            private static bool IsSpindleChannel(KeyValuePair<int, InterpretationDataChannel> channel, InterpretationDataGeneral generalData)
+            {
+                return Singletons.InstanceHolder353.GetKey(ref channel) == Singletons.Sentinel5.SelectSpindle(generalData);
             }
         }
     }
